When someone asks for a schedule field the category does not have, the error lists at most 120 available names in whatever order they come. On a category with more, the field they meant may be counted but never named. The error should also put forward the few available names closest to what was asked, in the message and in its data, without ever choosing one for the caller.

UnknownField collapses duplicate names, reports how many there are, and joins the first 120 into the message. Nothing relates that list to `want`. The cap is sensible for message length, but it cuts by position: on a category with 300 names, a caller who wrote "Wire Sizes" when "Wire Size" sits at position 200 reads 120 irrelevant names and an ellipsis. The data object is no better, since it carries only the kind and the rejected name. CreateScheduleTool throws this error both for its requested fields and for names checked under another argument, so improving it here helps each of those paths at once.

The tempting alternatives are raising the cap or accepting a near name when looking a field up. A larger cap makes a long message longer and still leaves the caller searching. Accepting a near name is worse, because a takeoff built quietly on the wrong column looks right. So I keep the refusal and the capped list as they are, and only rank names for the error. The ranking is plain: a name that contains the wanted text, or is contained in it, comes first; then names sharing the most words with it; then the name nearest in length. Words break on spaces, underscores, hyphens and slashes, so a parameter-style key such as CURVE_ELEM_LENGTH can still point at "Length".

Take five available names: System Type, Family and Type, Size, Length, Count. Asking for "Type System" today gives only "Available (5): " and those names in order. With the change, "Closest: System Type, Family and Type." comes before that list, since the first shares two words and the second one. Asking for "Lengths" gives "Closest: Length.", because the wanted text contains that name. In the 300-name case, "Wire Size" is now named despite its position, because the ranking runs over every distinct name before the cap applies.

A blank request needs its own exit: an empty string is found inside every name, so without it the error would offer five arbitrary ones. When nothing is close, the message reads exactly as it does now and the `closest` array is empty, so a client can read that key without testing for it. This is not spelling correction: "Lenght" shares no whole word with "Length" and neither contains the other, so it gets no suggestion. I accept that, as an edit-distance measure would add more code and odder guesses. The `kind` and `field` entries keep their values, so anything that switches on them is unaffected. I avoid the `Contains` overload that takes a comparison, because older .NET Framework targets lack it; `IndexOf` does the same job.

A test should pin the order for "Type System", a near name beyond the 120th position appearing in both message and data, the limit of five, and the unchanged message with an empty array for a blank or unrelated name. The ranking itself works on plain strings, but it is private, so the test probably goes through UnknownField, which needs only names paired with fields and tolerates a null category.

@@ -133,13 +133,21 @@
             List<(string Name, SchedulableField Field)> fields, Category cat)
         {
             // Duplicate names collapse case-insensitively and at most 120 are listed; with 300
-            // names the message shows 120 then "…", while the count still says 300.
+            // names the available list shows 120 then "…", while the count still says 300.
             var names = fields.Select(f => f.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // Ranked over every name, so a near one past the 120th is still put forward.
+            var closest = ClosestNames(names, want);
             return new McpException(JsonRpcCodes.InvalidParams,
                 $"{argName}: '{want}' is not a field a {cat?.Name ?? "this"} schedule can show. "
+                + (closest.Count > 0 ? "Closest: " + string.Join(", ", closest) + ". " : "")
                 + $"Available ({names.Count}): " + string.Join(", ", names.Take(120))
                 + (names.Count > 120 ? ", …" : "") + ".",
-                new JObject { ["kind"] = "UnknownScheduleField", ["field"] = want });
+                new JObject
+                {
+                    ["kind"] = "UnknownScheduleField",
+                    ["field"] = want,
+                    ["closest"] = new JArray(closest.Select(x => (JToken) x).ToArray()),
+                });
         }
 
         // The definition's own field for a schedulable field, matched on parameter and field type.
@@ -307,6 +315,30 @@
             try { return Category.GetCategory(doc, catId)?.Name; } catch { return null; }
         }
 
+        // At most five names near one that matched nothing: those containing it or contained in it
+        // first, then those sharing the most words. Offered in an error only, never picked.
+        private static List<string> ClosestNames(List<string> names, string want)
+        {
+            // Blank text is found inside every name, so it is close to none of them.
+            if (string.IsNullOrWhiteSpace(want)) return new List<string>();
+            var text = want.Trim();
+            var words = Words(text);
+            return names
+                .Select(n => (Name: n, Within: Holds(n, text) || Holds(text, n),
+                    Shared: Words(n).Intersect(words, StringComparer.OrdinalIgnoreCase).Count()))
+                .Where(x => x.Within || x.Shared > 0)
+                .OrderByDescending(x => x.Within)
+                .ThenByDescending(x => x.Shared)
+                .ThenBy(x => Math.Abs(x.Name.Length - text.Length))
+                .Take(5).Select(x => x.Name).ToList();
+        }
+
+        private static bool Holds(string s, string part) => s.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // Underscores break words too, so a BuiltInParameter key can be near a display name.
+        private static string[] Words(string s) =>
+            s.Split(new[] { ' ', '_', '-', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
         private static JObject AreaSchemes(string kind, List<AreaScheme> schemes) => new JObject
         {
             ["kind"] = kind,
